Fades advance on scaled game time only, so a view shown or hidden while the game is paused with a time scale of zero never gets anywhere, and slow motion drags the fade out. A pause menu needs its fade to run at normal speed regardless. Let whoever creates a fade choose real time for it, with scaled time staying the default.

The fade loop runs while currentTime < time, and the only thing that moves currentTime forward is Time.deltaTime. Unity multiplies that value by Time.timeScale, so at a scale of zero every step is zero. The loop still yields on PlayerLoopTiming.Update, which keeps ticking during such a pause, so it goes round each frame, writes the same alpha and can't reach its end by counting time. The usual pause menu is exactly the view that gets opened in that state, and anything awaiting its fade waits along with it.

Take startAlpha 0, finishAlpha 1, time 0.3 and real frames of 0.04 seconds. At a time scale of 0, the present line adds 0 each frame, currentTime stays 0 and the Lerp returns 0 forever. On real time the same frames add 0.04 each, so currentTime is 0.28 after seven steps and 0.32 after eight, at which point the loop condition fails and the fade is over. At a scale of 0.5 the present line adds 0.02 per frame and the fade takes about twice as long as intended, whereas the real-time fade still needs eight steps.

I don't want to switch every fade to unscaled time. Some views may be meant to freeze or slow down with the game, and that would alter them silently. The choice belongs to the individual animation, next to immediately, active and maxTime, so it becomes a last constructor argument, unscaledTime, defaulting to false. AnimationViewController constructs the class with four arguments; that call still compiles and still gets Time.deltaTime. It also means nothing built through the controller uses real time until the controller passes the choice on, which is a separate step.

Replacing Time.deltaTime with Time.unscaledDeltaTime alone has a catch. Unity limits deltaTime by Time.maximumDeltaTime, but the unscaled value has no such limit, so a loading hitch or a return from the background can deliver seconds in one frame. I take the smaller of the two, which gives real-time fades the same ceiling that scaled ones have at normal speed. With maximumDeltaTime set to 0.1 and a stall of 2 seconds, the step is 0.1, a third of a 0.3 second fade, rather than a jump past its end. A project with a ceiling longer than the fade can still skip it, just as it can today. I put the selection in a private DeltaTime property so that the loop keeps a single line for advancing time.

A play mode test should set Time.timeScale to 0, start a fade with the option on and check that Execute completes with the final alpha. A second one without the option should check that alpha hasn't moved after several frames at scale 0, which pins the default. Both need to restore the time scale afterwards, or they will disturb other tests.

@@ -16,6 +16,7 @@
         private readonly bool immediately;
         private readonly bool active;
         private readonly float maxTime;
+        private readonly bool unscaledTime;
         public bool Finished { get; private set; }
         
         private CanvasGroup CanvasGroup
@@ -26,12 +27,31 @@
             }
         }
 
-        public AnimationView(IHasCanvasGroup view, bool immediately, bool active, float maxTime)
+        // The seconds by which the fade advances this frame. Unity limits Time.deltaTime by
+        // Time.maximumDeltaTime but leaves Time.unscaledDeltaTime unlimited, so the same ceiling is
+        // applied here to keep a long stall from passing as one huge step.
+        private float DeltaTime
+        {
+            get
+            {
+                if (unscaledTime)
+                {
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                return Time.deltaTime;
+            }
+        }
+
+        // With unscaledTime the fade ignores Time.timeScale, so it also runs while the game is
+        // paused, as a pause menu needs. By default it follows the scaled game time.
+        public AnimationView(IHasCanvasGroup view, bool immediately, bool active, float maxTime,
+            bool unscaledTime = false)
         {
             this.view = view;
             this.immediately = immediately;
             this.active = active;
             this.maxTime = maxTime;
+            this.unscaledTime = unscaledTime;
         }
 
         public void FinishSame(IHasCanvasGroup view)
@@ -70,7 +90,7 @@
             while (currentTime < time)
             {
                 CanvasGroup.alpha = Mathf.Lerp(startAlpha, finishAlpha, currentTime / time);
-                currentTime += Time.deltaTime;
+                currentTime += DeltaTime;
                 await UniTask.Yield(PlayerLoopTiming.Update);
                 // A destroyed CanvasGroup ends the loop. A cut through FinishSame returns here
                 // too, without applying the final alpha or active state, which leaves those to the
